A magic card leaves the queue as soon as UseNewMagicCard shows it, before anything has been claimed. If another save happens while the card is still unopened, for example because a new card arrives, the saved data no longer contains it, and closing the game then loses both rewards. A shown card should stay in the saved data, ahead of the queue, until its first reward is claimed. Until then, UseNewMagicCard should show that same card again, without a second ReceiveMagicCard event, rather than move on. Loading data or starting a new hero must forget it. The saved format must not change.

UseNewMagicCard takes the first entry of CurrentMagicCardList, removes it, casts ReceiveMagicCard and opens MagicCardPopup with the card. From then on the manager has no reference to it. The popup's argument is the only thing in these lines that still knows the card, although neither reward has been given yet.

That matters because Save builds its list from CurrentMagicCardList alone and sends it both to local hero data and to the server. Taking a card does not save, so right after the take the stored list still begins with it. The next save of any origin overwrites both copies without it. The loss is delayed and depends on timing, which makes it easy to miss.

The most direct trigger is GetNewMagicCard, which appends a card and saves. Say the queue is A, B and the player uses a card. A goes to the popup and the queue is B. Now C arrives. Under the present lines the saved list is B, C. If the game closes before A is opened, the next load rebuilds B and C, and A is gone with both of its rewards. With the new lines the saved list is A, B, C, so the load brings A back in its old position.

There is a second loss inside a running session. If the popup goes away without a claim and UseNewMagicCard is called again, the present code simply takes the next entry. With A, B queued, the first call shows A and the second shows B, and nothing leads back to A. I want the second call to show A again, and B only once A has given its first reward.

The cause in both cases is that taken and used are treated as the same moment. The card is really used when Reward1 is granted, in the first branch of OpenMagicCard. So I let the manager keep one held card between those two moments. One reference is enough, because UseNewMagicCard never takes a new card while one is held, so two unclaimed cards cannot be out at once.

The obvious alternative is to leave the card in CurrentMagicCardList until it is claimed. That list is public, and other code probably reads its count for a badge or a button, so a shown card would still be counted as waiting. It would also move the point where the list shrinks relative to the ReceiveMagicCard event. Keeping the held card separate leaves the list and the event at the take exactly as they are.

Another option is to store OpenTimes and save partly opened cards as well. I leave that alone. MagicCardSaveData holds only the two rewards, and both the local data and the server may rest on that shape. Because OpenTimes is not stored, a card saved after its first claim would come back fully unclaimed and give Reward1 twice. The hold therefore has to end at the first claim, and the second reward, which costs 50 diamonds, remains available only from the card already in the popup, as it is now.

The order inside the claim needs care. GetReward runs first, then OpenTimes goes up, then the manager lets go of the card, and the save at the end of OpenMagicCard writes the list without it. If granting the reward itself adds a magic card and so saves, that inner save still contains the held card, but the closing save corrects it straight away. If the grant throws, the card is still held and can be shown again.

Letting go compares references, so only the card that is actually held is released. That covers a card whose first reward is already claimed and which is still open when a newer one is taken: buying its second reward never touches the newer card. The save that follows then includes the newer held card, which is correct because nothing has been claimed from it.

Showing a held card again skips the ReceiveMagicCard event. The queue does not change on that path, and a listener that counts received cards would otherwise count the same one twice. The popup gets the very same object, so even if two windows end up with it they share one OpenTimes and cannot both grant Reward1. With an empty queue and nothing held, the call still does nothing. With an empty queue and a held card, it now opens the popup, where today it would do nothing. If the button that leads here is disabled on an empty list, the card probably comes back only at the next load, which still keeps it safe.

InitNewHeroData has to drop the held card along with the queue. Otherwise the first save for a new hero would write the previous hero's card into the new hero's data. The two load paths have the same need: a held card is already the first entry in what was saved, so keeping the reference as well would write it twice at the next save. All three go through one reset, which clears the list in place, as they do today.

In both loaders the reset still happens before the data is read. LocalDataManager and ServerDataManager call them during loading, and a failed read leaves an empty queue today; I keep that order so a failure ends the same way. The loops that turn saved entries into cards are identical in the two loaders, so I let them share one step that accepts a null list and then adds nothing. That also keeps the rule about what a held card becomes after a load in one place.

One case stays imperfect. If data is reloaded while the popup is still open on an unclaimed card, the rebuilt queue contains a fresh copy while the popup keeps the old object, and both can be claimed. That already happens today when no save falls between taking the card and the reload; with the card kept in every save, it no longer depends on that. Matching the two by their rewards would be guesswork, since cards carry no stored identity. Loading probably happens at login or on a hero change, away from this popup, but that is worth checking.

A test should pin the saved lists. With A and B queued, using one card and then adding C must save A, B, C, and opening A once must save B, C. Calling UseNewMagicCard twice without a claim must pass the same object to the popup both times and cast ReceiveMagicCard once; after a claim, the next call must pass B. InitNewHeroData and both loaders, run while a card is held, must leave nothing extra in the following save. An old saved list must load into the same queue, in the same order, as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of magic cards, each holding two rewards that are claimed in order. Cards are
  * appended by GetNewMagicCard and taken from the front by UseNewMagicCard, which hands the card to
- * a popup. OpenMagicCard claims one reward per call and then saves the remaining queue. Save
- * writes the same list to local hero data and to the server, and Load or LoadFromServer rebuilds
- * the queue from either source.
+ * a popup. The manager holds that card until its first reward is claimed: a held card is still
+ * saved, ahead of the queue, and is shown again before any newer card is taken. OpenMagicCard
+ * claims one reward per call and then saves. Save writes the same list to local hero data and to
+ * the server, and Load or LoadFromServer rebuilds the queue from either source.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
     public class MagicCardSaveData
     {
         /// <summary>
-        /// Only the two rewards are stored; ID and OpenTimes are not part of the save data.
+        /// Only the two rewards are stored; ID and OpenTimes are not part of the save data. A card
+        /// must therefore leave the save data once its first reward is claimed, or that reward
+        /// could be claimed again after a load.
         /// </summary>
         public CommonRewardSaveData Reward1;
         public CommonRewardSaveData Reward2;
@@ -109,6 +112,8 @@
             {
                 RewardHelper.GetReward(Reward1);
                 OpenTimes++;
+                // The card counts as used from here on, so the save below must leave it out.
+                Singleton<MagicCardManager>.Instance.ReleaseCard(this);
             }
             else if (OpenTimes == 1)
             {
@@ -120,7 +125,8 @@
                     OpenTimes++;
                 }
             }
-            // Saves after every call, including calls that grant nothing.
+            // Saves after every call, including calls that grant nothing. This card is no longer
+            // held at this point, so only the cards that are still unclaimed are written.
             Singleton<MagicCardManager>.Instance.Save();
         }
 
@@ -139,6 +145,13 @@
     {
         public List<MagicCardInfo> CurrentMagicCardList = new List<MagicCardInfo>();
 
+        /// <summary>
+        /// The card that was handed to the popup and has not given its first reward yet, or null
+        /// when there is none. It is not in CurrentMagicCardList, which only has the cards that
+        /// were never taken.
+        /// </summary>
+        private MagicCardInfo heldCard;
+
 
 
 
@@ -147,31 +160,81 @@
         {
             CurrentMagicCardList.Add(card);
             MessageManager.Instance.CastEvent("Data", "GetMagicCard");
+            // This also writes a held card, so gaining a card while the popup is open is safe.
             Save();
         }
 
+        /// <summary>
+        /// Shows the held card again if there is one, otherwise takes the next card from the queue
+        /// and shows that. Does nothing when neither exists.
+        /// </summary>
         public void UseNewMagicCard()
         {
-            if (CurrentMagicCardList != null && CurrentMagicCardList.Count > 0)
-            {
-                MagicCardInfo info = CurrentMagicCardList[0];
-                // The card leaves the queue before the popup opens, so later saves no longer
-                // include it.
-                CurrentMagicCardList.Remove(info);
-                MessageManager.Instance.CastEvent("Data", "ReceiveMagicCard");
-                MMUIManager.Instance.OpenWindow("MagicCardPopup", MMUIHelper.Hash("magicCard", info));
-            }
+            MagicCardInfo info = heldCard ?? TakeNextCard();
+            if (info == null)
+            {
+                return;
+            }
+
+            MMUIManager.Instance.OpenWindow("MagicCardPopup", MMUIHelper.Hash("magicCard", info));
+        }
+
+        /// <summary>
+        /// Moves the front card out of the queue and holds it. Returns null if the queue is empty.
+        /// </summary>
+        private MagicCardInfo TakeNextCard()
+        {
+            if (CurrentMagicCardList == null || CurrentMagicCardList.Count == 0)
+            {
+                return null;
+            }
+
+            MagicCardInfo info = CurrentMagicCardList[0];
+            // The stored list already starts with this card and Save keeps it there while it is
+            // held, so taking it needs no save of its own.
+            CurrentMagicCardList.Remove(info);
+            heldCard = info;
+            MessageManager.Instance.CastEvent("Data", "ReceiveMagicCard");
+            return info;
+        }
+
+        /// <summary>
+        /// Stops holding the card once its first reward is claimed. Any card other than the held
+        /// one is ignored, so a second claim on an older card does not affect a newer one.
+        /// </summary>
+        public void ReleaseCard(MagicCardInfo card)
+        {
+            if (heldCard == card)
+            {
+                heldCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and forgets the held card, which belongs to the data being replaced.
+        /// </summary>
+        private void ResetCards()
+        {
+            CurrentMagicCardList.Clear();
+            heldCard = null;
         }
 
         public override void InitNewHeroData()
         {
-            CurrentMagicCardList.Clear();
+            ResetCards();
         }
 
 
         public void Save()
         {
             List<MagicCardSaveData> tempList = new List<MagicCardSaveData>();
+
+            // The held card goes first, where it stood before it was taken. Without it, closing
+            // the game before the first claim would lose both rewards.
+            if (heldCard != null)
+            {
+                tempList.Add(heldCard.GetSaveData());
+            }
 
             foreach (MagicCardInfo info in CurrentMagicCardList)
             {
@@ -186,31 +249,36 @@
 
         public void Load()
         {
-            CurrentMagicCardList.Clear();
+            ResetCards();
             // Reads the local hero-data key that Save writes; a null result leaves the queue
             // empty.
             List<MagicCardSaveData> tempList = LocalSaveDataManager.Instance.LoadHeroDataList<MagicCardSaveData>("_MagicCardList");
-            if (tempList != null)
-            {
-                foreach (MagicCardSaveData md in tempList)
-                {
-                    CurrentMagicCardList.Add(new MagicCardInfo(md));
-                }
-            }
+            RestoreQueue(tempList);
         }
 
         public void LoadFromServer(JsonData data)
         {
-            CurrentMagicCardList.Clear();
+            ResetCards();
             JsonData jsonCardData = data["magicCardData"];
             // Server data nests the list as a JSON string under magicCardData.MagicCardData.
             List<MagicCardSaveData> savedList = JsonHelper.JsonToClasses<MagicCardSaveData>(jsonCardData["MagicCardData"].ToString());
-            if (savedList != null)
-            {
-                foreach (MagicCardSaveData md in savedList)
-                {
-                    CurrentMagicCardList.Add(new MagicCardInfo(md));
-                }
+            RestoreQueue(savedList);
+        }
+
+        /// <summary>
+        /// Appends one unclaimed card per saved entry, in saved order; a null list adds nothing. A
+        /// card that was held when the data was saved becomes the front of the queue again.
+        /// </summary>
+        private void RestoreQueue(List<MagicCardSaveData> savedList)
+        {
+            if (savedList == null)
+            {
+                return;
+            }
+
+            foreach (MagicCardSaveData md in savedList)
+            {
+                CurrentMagicCardList.Add(new MagicCardInfo(md));
             }
         }
     }
